When an update notice arrives while the user has not yet answered the update dialog from an earlier one, a second dialog opens on top of the first, and every further notice adds another. The user then has to click through stale questions, some of them identical. Only one update dialog should be open at a time. After it is answered, the user should be asked once more only if the latest notice that came in meanwhile offers something different; a notice offering no update withdraws the waiting one. Every notice must still stop the service immediately.

The constructor registers an async lambda for OpenUpdateModalMessage, and the comment above it already says that the messenger calls it without awaiting OpenUpdateModalHandler. The sender therefore gets control back at the first await that does not complete at once, and nothing ties the next notice to the one before it. Each notice gets a run of the handler of its own.

Inside that run the handler sends StopServiceMessage, reads the update type, joins the serial numbers, returns on UpdateType.None, and otherwise sends a ModalUpdateDialogRequest and awaits the answer. That await lasts as long as the user takes. No line on the way looks at whether an earlier run is still waiting, so a second notice goes straight on to a second request. That is the whole cause.

Take a firmware notice for serial A1, followed by a firmware notice for A1 and B2 while the first dialog is still unanswered. Under the present lines the first run has serialNumbers "A1" and sends a request, and the second has "A1,B2" and sends another. Two questions are pending, the older one already out of date. If the notice for A1 merely arrives three times, three requests carry the same text, and the user answers the same question three times.

With the new lines the first notice takes the dialog and its text becomes _openUpdateText. The second finds _isUpdateDialogOpen true, stores its own text in _waitingUpdateText, sets _hasWaitingUpdate and returns. When the user answers, TryTakeWaitingUpdate hands over the text for "A1,B2" and the same loop asks once more. With three notices for A1, the second and third equal the open text, _hasWaitingUpdate stays false, and the user is asked exactly once.

The simplest alternative is a flag that throws away any notice arriving while a dialog is open. It stops the stacking, but it also loses the news about B2 until some later notice repeats it, and I can't assume that one will. At the other end, a SemaphoreSlim around the dialog would queue every notice and show them all in turn, which keeps the stale questions and only spreads them out. Keeping a single waiting text, where the newest replaces the older, asks the user about the current state and nothing else.

I compare notices by the finished text, not by the message object. The text is what the user actually reads, and the serial numbers are already joined into it through the placeholder of the firmware and both-types texts. Two notices that produce the same sentence pose the same question, whatever their instances are. It also spares me from assuming anything about equality on OpenUpdateModalMessage, which I would have to check first. The order of serials does count: "A1,B2" and "B2,A1" are different texts, so the second one is asked. That costs one extra question at worst, and I don't want to sort the numbers and change what the user sees.

The same rule settles the case where the news goes back and forth. If A1 is open, "A1,B2" is waiting and a notice for A1 comes in again, the newest state is the one the user is already looking at. The assignment in TryTakeUpdateDialog then clears _hasWaitingUpdate, and nothing more is asked. The newest notice always decides, and that is easier to reason about than a list with exceptions.

UpdateType.None needs a decision as well. Today it just returns, which is right when nothing is waiting. Once a text can wait, a later None says that no update is on offer any more, so leaving the older text in place would ask about something already withdrawn. The None branch therefore drops the waiting text before it returns. It doesn't touch the open dialog; closing that would need support from whoever shows it, and the user can still answer it as now.

StopServiceMessage stays where it is, ahead of all of this. The present comment says it is sent before the None check on purpose, so the service is told to stop even when no update is offered. A notice that only waits behind a dialog should behave the same, so it sends the message at once and not when its turn comes. I extend the comment to say so, because a reader could otherwise expect the stop to be deferred along with the question.

The state needs a lock. The handler runs on whatever thread sends the notice, and those senders are probably not all on the UI thread. A modal dialog can also let other work run on the same thread while it is open, so the handler can be re-entered there too. The lock is held only for reading and writing the four fields, never while the request is sent or the answer awaited, so neither a nested notice nor one from another thread is blocked by an open dialog.

The end of the loop is the delicate spot. If checking for a waiting text and marking the dialog free were two steps, a notice could slip in between, store its text and never be picked up. TryTakeWaitingUpdate does both under one lock: either it returns the text and the dialog stays taken, or it marks the dialog free and the next notice takes it directly. This is also why I don't release in a finally block. After a normal end another run may already own the dialog, and a second release would take it away from that run.

An exception from the request is the remaining way out. Without care, _isUpdateDialogOpen would stay true and no update dialog would appear until restart, which is worse than the stacking. The catch block releases the dialog and rethrows, so the failure surfaces through the async lambda as it does now. It also drops a waiting text. Trying to show that one right after a failure would most likely fail again, and the next notice starts from a clean state.

To run the dialog in a loop I let its code become a method, ShowUpdateDialog, that takes the text as message1, so the request keeps its arguments. The waiting text is asked whether the answer to the first was Yes or No, since it announces something the user has not read yet. A notice that arrives after everything is answered opens a dialog again, even with the same text as before. Remembering a No across notices is a different wish and I leave it alone.

A test should use a mediator stub whose answer to ModalUpdateDialogRequest it can hold back. It should pin down that two equal notices give one request, that A1 followed by "A1,B2" gives a second request only after the first answer, that of several different waiting notices only the last is asked, and that None withdraws it. It should also check that each notice sends StopServiceMessage before any answer, and that after a request that throws, the next notice is asked again.

@@ -4,7 +4,9 @@
  * listens on the messenger for update notices. The constructor builds all commands, subscribes to
  * OpenUpdateModalMessage, registers the grid persistence provider and starts a background read of
  * the machine display name. An update notice first stops the service, then asks the user through a
- * modal dialog sent via MediatR, and on Yes opens the configured service address.
+ * modal dialog sent via MediatR, and on Yes opens the configured service address. Only one update
+ * dialog is open at a time: of the notices that arrive meanwhile the latest one waits, and it is
+ * shown after the answer if its text differs from the one just answered.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -36,6 +38,29 @@
     private readonly IMessenger _messenger;
 
     /// <summary>
+    /// Guards the update dialog state below. A notice is handled on the thread that sends it, so
+    /// the state may be reached from more than one thread.
+    /// </summary>
+    private readonly object _updateDialogLock = new object();
+
+    /// <summary>
+    /// True from the moment a notice takes the update dialog until no text is left to show.
+    /// </summary>
+    private bool _isUpdateDialogOpen;
+
+    /// <summary>
+    /// Text of the open update dialog; only meaningful while _isUpdateDialogOpen is true.
+    /// </summary>
+    private string _openUpdateText = string.Empty;
+
+    /// <summary>
+    /// True when _waitingUpdateText has to be shown after the open dialog is answered.
+    /// </summary>
+    private bool _hasWaitingUpdate;
+
+    private string _waitingUpdateText = string.Empty;
+
+    /// <summary>
     /// Name handed to TryOpen together with the localized Help_PathError text and title, which are
     /// used when the file cannot be opened.
     /// </summary>
@@ -72,7 +97,8 @@
         });
 
         // Registers this instance as recipient; the messenger calls the async lambda without
-        // awaiting OpenUpdateModalHandler.
+        // awaiting OpenUpdateModalHandler. A further notice can therefore arrive while an earlier
+        // one still waits for its answer; the handler lets only one of them show a dialog.
         _messenger.Register<OpenUpdateModalMessage>(this, async (_, m) => { await OpenUpdateModalHandler(m); });
         GridViewCustomPropertyProvider.RegisterPersistenceProvider();
         // Not awaited: the constructor returns without waiting for the display name.
@@ -130,7 +156,7 @@
     private async Task OpenUpdateModalHandler(OpenUpdateModalMessage message)
     {
         // Sent before the None check, so the service is told to stop even when no update is
-        // offered.
+        // offered, and at once even when the notice has to wait behind an open dialog.
         _messenger.Send(new StopServiceMessage(true));
 
         var updateType = message.UpdateType;
@@ -141,6 +167,8 @@
 
         if (updateType is UpdateType.None)
         {
+            // The latest notice counts, so an update that still waits is no longer on offer.
+            DropWaitingUpdate();
             return;
         }
 
@@ -154,7 +182,32 @@
             _ => string.Empty
         };
 
-        var message1 = feedback;
+        if (!TryTakeUpdateDialog(feedback))
+        {
+            return;
+        }
+
+        try
+        {
+            do
+            {
+                await ShowUpdateDialog(feedback);
+            }
+            while (TryTakeWaitingUpdate(out feedback));
+        }
+        catch
+        {
+            // Otherwise the dialog would count as open forever and no later notice could show it.
+            ReleaseUpdateDialog();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Asks the user about one update and opens the service address on Yes.
+    /// </summary>
+    private async Task ShowUpdateDialog(string message1)
+    {
         var dialogResult = await _mediator.Send(new ModalUpdateDialogRequest(message1, 
             Localize.GetValue("AvailableUpdate_Title"), 
             Localize.GetValue("General_Yes"), 
@@ -169,6 +222,60 @@
         }
     }
 
+    /// <summary>
+    /// Takes the update dialog for the given text. If the dialog is already open, the text replaces
+    /// the waiting one, or only clears it when the open dialog shows the same text.
+    /// </summary>
+    private bool TryTakeUpdateDialog(string updateText)
+    {
+        lock (_updateDialogLock)
+        {
+            if (!_isUpdateDialogOpen)
+            {
+                _isUpdateDialogOpen = true;
+                _openUpdateText = updateText;
+                return true;
+            }
+
+            _hasWaitingUpdate = updateText != _openUpdateText;
+            _waitingUpdateText = updateText;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the waiting text into the dialog, or frees the dialog when nothing waits. Both happen
+    /// under one lock, so a notice arriving at this moment is not lost.
+    /// </summary>
+    private bool TryTakeWaitingUpdate(out string updateText)
+    {
+        lock (_updateDialogLock)
+        {
+            updateText = _waitingUpdateText;
+            _openUpdateText = updateText;
+            _isUpdateDialogOpen = _hasWaitingUpdate;
+            _hasWaitingUpdate = false;
+            return _isUpdateDialogOpen;
+        }
+    }
+
+    private void DropWaitingUpdate()
+    {
+        lock (_updateDialogLock)
+        {
+            _hasWaitingUpdate = false;
+        }
+    }
+
+    private void ReleaseUpdateDialog()
+    {
+        lock (_updateDialogLock)
+        {
+            _isUpdateDialogOpen = false;
+            _hasWaitingUpdate = false;
+        }
+    }
+
     private static void PrepareTimeConsumingValues()
     {
         // Runs the getter on the thread pool and discards the task, so only the getter's side
